When a settlement is undone, the cloud delete request and the status check that follows can fail without leaving any trace. Support cannot tell a network error from an unreadable reply, or from a cloud that has not deleted the group. Record each unconfirmed outcome in the app's existing history, with the group id and the reason. The undo flow itself should behave as it does today.

Undoing a settlement makes two cloud calls, and both swallow what goes wrong. The delete request sits in a try whose catch is empty, so a refused connection, a timeout and an HTTP error all vanish. The status check has the same empty catch, and it also has two quiet paths that are not exceptions: a body of the text null, and a list with no DELETADO entry. All of these leave statusrecebdeletado at "NAO". The comment below the check says the group is then recorded as not updated, but that says nothing about why.

I use con.RegistraHistorico, because this page already records its actions through it and the device keeps that history after the screen is gone. Debug output would be lost on a seller's phone, and an alert would change what the user goes through. Each message carries the method name, the same screen label the page's other entries use, and the group id, so the delete and the check for one group can be matched up. For exceptions I record the type name and the message, but not the request address, which adds nothing to the diagnosis. In the status check, each of the three causes gets its own wording, since telling them apart is the point. A confirmed deletion writes nothing new.

Take group 10000005. If the delete endpoint answers 404, GetStringAsync throws and today nothing is kept. With the change, the history gets an entry containing "idrecebmult 10000005 falha HttpRequestException: " followed by the exception's message, and the timer is still started. If the status endpoint then returns one element whose Status is PENDENTE, today the loop ends silently with the flag at "NAO". With the change, the entry ends in "sem DELETADO, 1 status recebidos: [PENDENTE]".

An empty array gives a count of 0 and no bracketed values, and a missing Status shows as empty brackets, so neither is confused with a null reply. An empty body makes the deserializer return null, so the loop throws and the catch reports a NullReferenceException, which is still better than silence. Reply order does not matter, because the test for DELETADO comes after the whole list has been read. One thing still has to be checked: exception messages, JSON ones especially, can contain quotes, and RegistraHistorico must accept them. It probably does, if it inserts through the same SQLite objects as the rest of the page. The summary that says request failures are swallowed also has to be corrected.

Tests should pin down one entry with the group id for each of these: a failed delete, a failed check, a null reply and a list without DELETADO. They should also pin down no such entry when DELETADO is present, and that the status check still runs after a failed delete. MainPage and PagamentoPepino only construct this page without arguments, so they are unaffected.

@@ -450,7 +450,7 @@
         }
         /// <summary>
         /// Sends the delete request for the group to the cloud, then schedules the status check.
-        /// Any request failure is swallowed, and the check still runs.
+        /// Any request failure is only recorded in the history, and the check still runs.
         /// </summary>
         async void apagadadosrecebimentonuvem(string codmultreceb)
         {
@@ -484,9 +484,11 @@
                 string textoresultado = await _client.GetStringAsync(endereco);
 
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                // The group id lets this entry be matched with the one from the status check.
+                con.RegistraHistorico("apagadadosrecebimentonuvem tela gerenciadorcontareceber idrecebmult " + codmultreceb
+                    + " falha " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Fires once after five seconds, because the callback returns false. The check is
@@ -534,10 +536,11 @@
                 if (textoresultado != "null")
                 {
                     var resultado = JsonConvert.DeserializeObject<List<SQLiteStatusJson>>(textoresultado);
-
+                    string statusrecebidos = "";
 
                     foreach (var item in resultado)
                     {
+                        statusrecebidos += " [" + item.Status + "]";
 
                         // One DELETADO entry anywhere in the list is enough to count the group as
                         // deleted.
@@ -548,13 +551,25 @@
 
                     }
 
-                }
-
-
-            }
-            catch
-            {
-
+                    // Records what the cloud answered instead of DELETADO.
+                    if (statusrecebdeletado != "SIM")
+                    {
+                        con.RegistraHistorico("confirmastatusrecebimentodeletado tela gerenciadorcontareceber idrecebmult " + recebmult
+                            + " sem DELETADO, " + resultado.Count + " status recebidos:" + statusrecebidos);
+                    }
+
+                }
+                else
+                {
+                    con.RegistraHistorico("confirmastatusrecebimentodeletado tela gerenciadorcontareceber idrecebmult " + recebmult
+                        + " resposta null");
+                }
+
+            }
+            catch (Exception ex)
+            {
+                con.RegistraHistorico("confirmastatusrecebimentodeletado tela gerenciadorcontareceber idrecebmult " + recebmult
+                    + " falha " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Reached on a "null" reply, a reply without DELETADO, or any exception during the
